The attribute, partner and skill handlers each load only the part of the player state they were written for. If a successful reply to userPointReset also carries userCoin, or one to usePartnerTeam carries userPartner, that data is dropped and the client keeps stale values. We want these eight commands to load whichever of userPartner, userCoin, userSkill and userAttribute the reply contains. If a command's usual part is missing, that should be logged and leave that part of the state alone, while the rest still loads. Return values, existing log messages and the current loading order must stay the same.

The handlers for points, partners and skills, usePartnerTeam aside, all do the same job: take a successful reply, pull player sub-nodes out of Data, and hand each to its UtilJsonData parser. What differs is which nodes each one bothers to look at. userPointSet and userPointReset look at userAttribute, usePartner and delPartner look at userPartner, buyPartner looks at userPartner and userCoin, and the two skill upgrades look at userCoin and userSkill. Anything else in the reply is ignored without a word.

The cause is that the choice of nodes is written into each handler by hand. The server decides what a command changes, but the client has its own fixed idea of it, repeated eight times. If resetting points costs coins and the reply says so, the client has a parser for userCoin and simply never calls it. The player then probably sees the old balance until some other reply happens to refresh it.

usePartnerTeam is the clearest case. On success it asks whether listUsedId is present and throws the answer away, so the handler loads nothing at all. I have no evident place to store listUsedId, so I do not invent one. What I can do is have the handler load the player nodes that the other handlers already understand, and drop the check whose answer nobody uses. That check is probably a pure lookup, so nothing is lost with it.

The other fault sits in the same lines. Each handler except usePartnerTeam calls UtilJson.getData for its node without asking whether the node is there. What getData returns for an absent node, and what the parsers do with that, has to be checked, but nothing good can come of it: either the parser fails or it is fed an empty value. In buyPartner this matters more, because the partner call comes first and a failure there would keep the coin update from running.

I want one private method, applyUserNodes, that takes the reply and the nodes the command is expected to answer with. It returns false for a failed reply. For a successful one it tests each of the four known nodes with UtilJson.hasNode, passes those present to the same parsers as today, and returns true. The eight handlers then hold only what is specific to them: the expected nodes, and in four cases a log message.

The smaller alternative is to add a userCoin block to userPointReset, a userPartner block to usePartnerTeam, and so on. That means guessing command by command what the server might include, which is exactly the guess that goes wrong now. Letting the reply decide removes the guess, and a command that starts returning one more of these parts needs no client change in its handler.

A table of node names and delegates would also work, but with four entries it buys little. Plain conditional calls are closer to how the rest of these handlers read, and they keep the parser calls in the same form, so I do not depend on what those parsers return. The node names now appear both in the shared method and in the handlers, so I make them private constants; a mistyped name then fails to compile instead of silently never matching.

Order needs care. buyPartner loads partners and then coins, while the skill upgrades load coins and then skills. I do not know whether either parser depends on the other having run, so I keep both sequences. Partners, then coins, then skills satisfies both at once, which is why a single fixed order is possible. Attributes have no partner in any current handler, so they can go last without disturbing an existing sequence.

Take a successful userPointReset reply whose Data holds userAttribute and userCoin. Under the present lines roleAttHandle receives userAttribute, userCoin is never read, and the handler returns true. Under the new lines nothing is reported missing, UserCoin receives the coin node, roleAttHandle receives the attribute node, and the result is still true. With userAttribute alone, the one parser call is the same as today.

Now take a successful buyPartner reply holding only userCoin. Today getData is asked for the absent userPartner and whatever comes back goes to UserPartner before coins are touched. With the new lines a warning names userPartner, UserPartner is not called, UserCoin receives its node, and the handler returns true. I prefer a warning to silence because a missing expected node is probably a server fault that someone should notice, yet it is no reason to lose the coins that did arrive.

The warning applies only to nodes a handler declares as expected. userPointReset does not complain about a missing userCoin, since nothing says it must be there. usePartnerTeam declares nothing, because today it relies on nothing, so its replies never cause this warning. I issue the warnings before any parser runs, so they are in the log even if a parser then fails on a malformed node.

Existing messages stay where they are. usePartner and delPartner still warn 通讯成功...... on success before anything is loaded, and the two skill handlers keep their own lines, also ahead of the loading. That leaves a small success check in those four, a fair price for an unchanged log. A failed reply prints none of them, loads nothing and returns false, as now.

The eight public methods keep their names and signatures, since the dispatcher probably finds them by command name, and the new methods are private so they cannot be taken for commands. I leave the login handlers out: their user node goes through its own parser, and mixing the two paths raises ordering questions this need does not pose. One assumption is worth checking, namely that a node such as userPartner has the same shape whichever command returns it. The three partner handlers already feed it to the same parser, which suggests it does.

Tests should pin down the extra node being loaded for a command that ignores it today, the partner, coin, skill and attribute order when all four arrive together, and a missing expected node leaving its state alone while the others load. They should also cover a failed reply that carries nodes, which must load none of them and return false, and a usePartnerTeam reply with only listUsedId, which must return true and load nothing.

@@ -5,7 +5,8 @@
  * state or passes sub-nodes to UtilJsonData parsers. Most handlers return the success flag, but
  * linkMainServer returns true in every case. tokenLogin and createUser both go through
  * handleLogin, which loads the user node and reports whether the account is not new; they send a
- * ping only then.
+ * ping only then. The attribute, partner and skill handlers all go through applyUserNodes, which
+ * loads every player node the reply carries, not only the one the command is about.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public class UserCommandHandlerCOC : IJsonCommandHandler
     {
+        // Reply nodes that each hold one part of the player's state; see applyUserNodes.
+        private const string NODE_PARTNER = "userPartner";
+        private const string NODE_COIN = "userCoin";
+        private const string NODE_SKILL = "userSkill";
+        private const string NODE_ATTRIBUTE = "userAttribute";
+
         /// <summary>
         /// Returns only the success flag; no reply data is read here.
         /// </summary>
@@ -277,29 +284,21 @@
         }
 
         /// <summary>
-        /// userPointSet and userPointReset take the same path: on success each passes the returned
-        /// userAttribute node to roleAttHandle.
+        /// userPointSet and userPointReset take the same path: both expect the userAttribute node,
+        /// and any other player node in the reply, such as userCoin, is loaded along with it.
         /// </summary>
         public bool userPointSet(JsonReceiveData receiveData)
         {
-            if (receiveData.isSuccess())
-            {
-                UtilJsonData.roleAttHandle(UtilJson.getData(receiveData.Data, "userAttribute"));
-            }
-            return receiveData.isSuccess();
+            return applyUserNodes(receiveData, NODE_ATTRIBUTE);
         }
 
         public bool userPointReset(JsonReceiveData receiveData)
         {
-            if (receiveData.isSuccess())
-            {
-                UtilJsonData.roleAttHandle(UtilJson.getData(receiveData.Data, "userAttribute"));
-            }
-            return receiveData.isSuccess();
-        }
-
-        /// <summary>
-        /// usePartner and delPartner both pass the returned userPartner node to UserPartner. The
+            return applyUserNodes(receiveData, NODE_ATTRIBUTE);
+        }
+
+        /// <summary>
+        /// usePartner and delPartner both expect the userPartner node in the reply. The
         /// handlers themselves do not tell adding apart from removing.
         /// </summary>
         public bool usePartner(JsonReceiveData receiveData)
@@ -307,9 +306,8 @@
             if (receiveData.isSuccess())
             {
                 Log.warn("通讯成功......");
-                UtilJsonData.UserPartner(UtilJson.getData(receiveData.Data, "userPartner"));
-            }
-            return receiveData.isSuccess();
+            }
+            return applyUserNodes(receiveData, NODE_PARTNER);
         }
 
         public bool delPartner(JsonReceiveData receiveData)
@@ -317,37 +315,25 @@
             if (receiveData.isSuccess())
             {
                 Log.warn("通讯成功......");
-                UtilJsonData.UserPartner(UtilJson.getData(receiveData.Data, "userPartner"));
-            }
-            return receiveData.isSuccess();
+            }
+            return applyUserNodes(receiveData, NODE_PARTNER);
         }
 
         public bool usePartnerTeam(JsonReceiveData receiveData)
         {
-            if (receiveData.isSuccess())
-            {
-                UtilJson.hasNode(receiveData.Data, "listUsedId");
-
-            }
-            return receiveData.isSuccess();
-        }
-
-
-        /// <summary>
-        /// Applies the partner update from the reply first, then the coin update from the same
-        /// reply.
+            // No player node is certain to be in this reply, so none is named as expected.
+            // listUsedId is not stored.
+            return applyUserNodes(receiveData);
+        }
+
+
+        /// <summary>
+        /// Expects both the partner and the coin update. Partners are loaded first, and a reply
+        /// without them still updates the coins.
         /// </summary>
         public bool buyPartner(JsonReceiveData receiveData)
         {
-            if (receiveData.isSuccess())
-            {
-                UtilJsonData.UserPartner(UtilJson.getData(receiveData.Data, "userPartner"));
-
-                UtilJsonData.UserCoin(UtilJson.getData(receiveData.Data, "userCoin"));
-
-
-            }
-            return receiveData.isSuccess();
+            return applyUserNodes(receiveData, NODE_PARTNER, NODE_COIN);
         }
 
 
@@ -359,11 +345,9 @@
             if (receiveData.isSuccess())
             {
                 Log.log("角色升级技能 .通讯成功");
-                UtilJsonData.UserCoin(UtilJson.getData(receiveData.Data, "userCoin"));
-                UtilJsonData.userSkill(UtilJson.getData(receiveData.Data, "userSkill"));
-            }
-
-            return receiveData.isSuccess();
+            }
+
+            return applyUserNodes(receiveData, NODE_COIN, NODE_SKILL);
         }
 
 
@@ -372,11 +356,67 @@
             if (receiveData.isSuccess())
             {
                 Log.log("角色一键技能升级 .通讯成功");
-                UtilJsonData.UserCoin(UtilJson.getData(receiveData.Data, "userCoin"));
-                UtilJsonData.userSkill(UtilJson.getData(receiveData.Data, "userSkill"));
-            }
-
-            return receiveData.isSuccess();
+            }
+
+            return applyUserNodes(receiveData, NODE_COIN, NODE_SKILL);
+        }
+
+        /// <summary>
+        /// Loads every player node that a successful reply carries, whichever command it answers,
+        /// and returns the success flag. A failed reply loads nothing.
+        /// The order is fixed: partners before coins, as buyPartner needs it, and coins before
+        /// skills, as the skill upgrades need it. Attributes go last.
+        /// </summary>
+        /// <param name="receiveData"></param>
+        /// <param name="expected">nodes the command should always answer with; a missing one is
+        /// logged and that part of the state is left alone</param>
+        /// <returns></returns>
+        private bool applyUserNodes(JsonReceiveData receiveData, params string[] expected)
+        {
+            if (!receiveData.isSuccess())
+            {
+                return false;
+            }
+
+            JsonData Data = receiveData.Data;
+            warnMissingNodes(Data, expected);
+
+            if (UtilJson.hasNode(Data, NODE_PARTNER))
+            {
+                UtilJsonData.UserPartner(UtilJson.getData(Data, NODE_PARTNER));
+            }
+
+            if (UtilJson.hasNode(Data, NODE_COIN))
+            {
+                UtilJsonData.UserCoin(UtilJson.getData(Data, NODE_COIN));
+            }
+
+            if (UtilJson.hasNode(Data, NODE_SKILL))
+            {
+                UtilJsonData.userSkill(UtilJson.getData(Data, NODE_SKILL));
+            }
+
+            if (UtilJson.hasNode(Data, NODE_ATTRIBUTE))
+            {
+                UtilJsonData.roleAttHandle(UtilJson.getData(Data, NODE_ATTRIBUTE));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs each expected node that a successful reply lacks. It runs before any node is
+        /// loaded, so the warning is there even if a parser fails afterwards.
+        /// </summary>
+        private void warnMissingNodes(JsonData Data, string[] expected)
+        {
+            foreach (string node in expected)
+            {
+                if (!UtilJson.hasNode(Data, node))
+                {
+                    Log.warn("reply has no " + node + " node, old data is kept");
+                }
+            }
         }
 
 
